The level driver prints the same status readout in several places, each written out in full. The boat-contact line and the per-second report both spell out the game-time prefix, the four CarMain1 counters and the quoted prefs. The landing line and the final "Level cleared" line repeat pieces of that, and the whirlpool frame runs the same "is this object active" test four times. Adding a counter or changing a format means editing every copy by hand, and the copies can drift apart. Each readout should be written once, and the printed output should stay exactly as it is.

The driver has two jobs besides running frames: sending messages to the scripts and printing what the scripts did. The printing is where the repetition sits. Contact prints a line that starts with `t={Time.time:0.0}s`, then the boat's action, then `score`, `time`, `checkpoints` and `totalcheckpoint` from CarMain1, then the checkpoints pref in double quotes and the coinsound int. Report's first line starts with the same time prefix and the same four counters in the same order and format. It then adds `totalparking`, the quoted checkpoints and clear prefs and coinsound. The landing message at frame 8 uses the time prefix again. The closing "Level cleared" line quotes the clear pref with its own escaped quotes.

Each of these is a separate interpolated string. Nothing ties them together except that someone typed them alike. If CarMain1 gains a counter that belongs in the readout, or the time format changes from `0.0`, every string has to change in step. Missing one leaves the contact lines and the report lines telling the same story in different shapes. That makes the output, which is the whole point of this program, harder to compare from frame to frame.

I want each repeated piece written once as a small local function next to Drawn, which is already a local printing helper. Say takes the text after the time prefix and writes `t={Time.time:0.0}s ` followed by it. Counters returns the shared run "score …, time …, checkpoints …, totalcheckpoint …". Quoted takes a pref key and returns its string value between double quotes. Active takes a name and reports whether GameObject.Find finds it. These are plain local functions that read only statics, so they can sit before Report and still be called from the frame loop further down.

I considered one status function with flags for the extra fields: totalparking, the clear pref and coinsound. That would fold Report and Contact into a single call. But the two lines really do differ in the middle. Report says "; prefs checkpoints" where Contact says ", checkpoints pref", and Report has totalparking and clear while Contact has neither. Flags that reproduce both texts exactly would be harder to read than the strings they replace. Sharing only the truly common run, and leaving each caller its own tail, keeps both lines readable and byte-for-byte the same.

The same goes for coinsound. It appears in both lines as `coinsound {PlayerPrefs.GetInt("coinsound")}`, but it comes last in each and is a single short expression. Wrapping it buys little, so I leave it inline.

Output must not change at all. Take Contact at frame 2. Today it builds `t=0.5s the boat passes checkpoint 1: score S, time T, checkpoints C, totalcheckpoint K, checkpoints pref "P", coinsound N`, where those letters stand for whatever the scripts hold at that moment. Afterwards, Contact hands `the boat passes checkpoint 1: ` plus Counters() plus `, checkpoints pref ` plus Quoted("checkpoints") plus `, coinsound N` to Say. Say prepends `t=0.5s `. The characters are the same, including the comma and space where Counters ends and the tail begins.

Report's line works the same way. Counters() is followed by `, totalparking {CarMain1.totalparking}; prefs checkpoints `, then Quoted("checkpoints"), then `, clear `, then Quoted("clear"), then the coinsound tail.

Quoted needs care with unset prefs. The comment in Report already says that a never-set pref prints as an empty string, because PlayerPrefs returns that for missing keys. Quoted keeps this. On the first report, before any script writes clear, Quoted("clear") gives two double-quote characters, so the line still reads `clear ""` as it does now. At the end, once a script has written "true", the Level cleared line reads `clear "true"` through the same helper. That is exactly what the old escaped literal produced.

Timing is the one thing to check when moving the time prefix into a helper. In Contact, the old string read Time.time after SendMessage had returned. Say reads it at the same point, because the whole argument is built after the message has been sent and before anything else runs. Time.time only advances inside Scene.Frame, so reading it a few expressions later inside Say gives the same value. The frame 8 line, `t=…s the boat lands on the parking plane`, becomes a Say call with the text after the prefix, and it prints the same.

Active only replaces `GameObject.Find(name) != null` in the frame-6 readout. It keeps that exact expression, so it still skips inactive objects and still yields a bool that interpolates as True or False. The bridge starts inactive. Before the switch fires, Active("bridge") is False, as the old expression was. After the switch probably activates it, both give True. The three lights behave the same way.

I deliberately leave the end-of-run loop alone. It uses Scene.objects.Find with activeSelf so that it can see inactive objects, which is a different test from Active. Folding it into Active would turn every inactive object into a null lookup instead of "inactive". For the same reason, the FindWithTag checks for the drifting boat and the acelerator control stay as they are.

Nothing outside this file should depend on these local functions, since they live in the top-level program. The existing comments stay true, so none needs mending. I add a short comment above the helpers saying what each one prints. A check of this change would compare the whole console output before and after, line for line. The contact lines at frames 2 to 6, the per-second reports, the frame-6 activity line, the landing line and the final "Level cleared" line must all match exactly, including the empty quotes before clear is set and `"true"` after.

@@ -162,11 +162,35 @@
 	}
 }
 
+// Say prints a line stamped with the game time, as every timed line in this run is. Counters is
+// the run of CarMain1 counters that Report and Contact both print, in the same order and format.
+void Say(string text)
+{
+	Console.WriteLine($"t={Time.time:0.0}s {text}");
+}
+
+string Counters()
+{
+	return $"score {CarMain1.score}, time {CarMain1.time}, checkpoints {CarMain1.checkpoints}, totalcheckpoint {CarMain1.totalcheckpoint}";
+}
+
+// A string pref between double quotes, so a pref that was never set shows as "".
+string Quoted(string key)
+{
+	return $"\"{PlayerPrefs.GetString(key)}\"";
+}
+
+// GameObject.Find skips inactive objects, so finding the name means that object is active.
+bool Active(string name)
+{
+	return GameObject.Find(name) != null;
+}
+
 void Report()
 {
 	// A pref that was never set prints as an empty string or 0, since PlayerPrefs returns those
 	// for missing keys.
-	Console.WriteLine($"t={Time.time:0.0}s score {CarMain1.score}, time {CarMain1.time}, checkpoints {CarMain1.checkpoints}, totalcheckpoint {CarMain1.totalcheckpoint}, totalparking {CarMain1.totalparking}; prefs checkpoints \"{PlayerPrefs.GetString("checkpoints")}\", clear \"{PlayerPrefs.GetString("clear")}\", coinsound {PlayerPrefs.GetInt("coinsound")}");
+	Say($"{Counters()}, totalparking {CarMain1.totalparking}; prefs checkpoints {Quoted("checkpoints")}, clear {Quoted("clear")}, coinsound {PlayerPrefs.GetInt("coinsound")}");
 	Console.Write("  movers:");
 	foreach (Type mover in moverTypes)
 	{
@@ -191,7 +215,7 @@
 void Contact(GameObject trigger, string what)
 {
 	trigger.SendMessage("OnTriggerEnter", hull);
-	Console.WriteLine($"t={Time.time:0.0}s the boat {what}: score {CarMain1.score}, time {CarMain1.time}, checkpoints {CarMain1.checkpoints}, totalcheckpoint {CarMain1.totalcheckpoint}, checkpoints pref \"{PlayerPrefs.GetString("checkpoints")}\", coinsound {PlayerPrefs.GetInt("coinsound")}");
+	Say($"the boat {what}: {Counters()}, checkpoints pref {Quoted("checkpoints")}, coinsound {PlayerPrefs.GetInt("coinsound")}");
 }
 
 // Runs until a script writes "true" to the clear pref, and frame == 0 forces the first pass. There
@@ -211,14 +235,14 @@
 			Contact(whirlpool, "enters the whirlpool");
 			Contact(bridgeSwitch, "hits the bridge switch");
 			Contact(lightSwitch, "hits the light switch");
-			Console.WriteLine($"  drifting boat {(GameObject.FindWithTag("boat") == null ? "destroyed" : "still there")}; bridge active {GameObject.Find("bridge") != null}; lights active {GameObject.Find("light 1") != null}, {GameObject.Find("light 2") != null}, {GameObject.Find("light 3") != null}");
+			Console.WriteLine($"  drifting boat {(GameObject.FindWithTag("boat") == null ? "destroyed" : "still there")}; bridge active {Active("bridge")}; lights active {Active("light 1")}, {Active("light 2")}, {Active("light 3")}");
 			break;
 		case 8:
 			// The tests expect ParkingTracker to write "true" to clear once the boat has stayed on
 			// a plane tagged parking plane for more than four seconds, on the tenth frame of 0.5
 			// s, and that ends the loop.
 			boat.SendMessage("OnCollisionEnter", new Collision { gameObject = plane });
-			Console.WriteLine($"t={Time.time:0.0}s the boat lands on the parking plane");
+			Say("the boat lands on the parking plane");
 			break;
 		// GetComponent returns the first component that is a Collider. The body's plain Collider
 		// is its only one, because the WheelColliders sit on their own objects.
@@ -264,4 +288,4 @@
 	Console.WriteLine($"  at the end {name} is {(Scene.objects.Find(o => o.name == name).activeSelf ? "active" : "inactive")}");
 }
 // FindWithTag gives null when no active object has that tag.
-Console.WriteLine($"Level cleared: clear \"{PlayerPrefs.GetString("clear")}\", victory {(effects.victory.activeSelf ? "shown" : "hidden")}, controls {(GameObject.FindWithTag("acelerator") == null ? "hidden" : "shown")}");
+Console.WriteLine($"Level cleared: clear {Quoted("clear")}, victory {(effects.victory.activeSelf ? "shown" : "hidden")}, controls {(GameObject.FindWithTag("acelerator") == null ? "hidden" : "shown")}");
